The balancing map hard-codes its starting amounts: how many plain areas it grows, how much room around the center stays free of trees, how many places receive trees and how many each gets at least, and how large the antelope herds are. A map derived from it cannot vary any of these without copying whole placement steps, which makes comparing balancing variants tedious and error-prone.

Derived maps should be able to adjust each of these amounts separately while keeping the hand-placed layout. The balancing map itself must keep producing its starting state from the same values as today.

The map's starting amounts are literals buried inside the placement steps. The plains loop ends in TakeRandom(4), the tree query compares distances with 4 and 3 and ends in TakeRandom(1000), the per-tile tree count starts at 3, and each of the three herds is built with new HerdSize(90, 45, 25). These are the numbers somebody working on balance wants to turn, and today none of them can be reached from outside the method that holds it.

The class already shows how it prefers to expose such a number. DistanceFromFireToPlaceAgents is a protected expression-bodied property, and this map overrides the inherited value with 8. So there is a convention for a map to state an amount as a member and let the placement code read it. I follow that and add protected virtual properties next to it, each returning the literal that stands in the placement code now.

I considered passing the amounts through the constructor or adding them to the Balancing object. The factory resolves BalancingMap from the container for MapType.BalancingMap, so new constructor parameters would need bindings there and would break any derived class that chains to the present constructor. Balancing is probably shared by more than this map, and a clearing radius belongs to one layout. Making the placement methods virtual instead would force a derived map to copy the tree query or the herd positions merely to change one number, which is the very thing I want to avoid.

That gives seven members: NumberOfPlainAreas, CenterClearingRadius, LeftClearingOffset, LeftClearingRadius, MaximumNumberOfTreeTiles, MinimumNumberOfTreesPerTile and AntelopeHerdSize. The second clearing needs two of them, because its middle is a point six steps left of the center and its radius is 3. Moving the clearing and resizing it are different wishes. The herd centers stay where they are, since they are layout and not amount, and so do the two float arguments of ExpandArea, whose tuning is a separate matter.

Take the position five steps right of the center. Its distance to the center is 5 and its distance to the point six steps left is 11. Under the present lines 5 > 4 and 11 > 3 both hold, so the position is a candidate for trees as long as its tree resource can still spawn, and no derived map can say otherwise. Under the new lines the defaults give the same comparisons and the same answer. If a derived map returns 6 for CenterClearingRadius, 5 > 6 is false and the position stays clear, while one seven steps right still passes.

The boundary deserves care. Both comparisons are strict, so a position exactly on the radius is skipped, and I keep it that way. It follows that a radius of 0 still keeps the middle position itself free. Somebody who wants no left clearing at all needs a negative radius, because a distance of 0 is greater than -1. That is not obvious from a property name, so I state it in the summary of LeftClearingRadius.

In the tree step I read the two radii and work out the middle of the left clearing once, before the query. The present filter calls MapShape.Center.GoLeft(6) again for every position it tests. With locals, the whole pass uses one consistent set of values even if an override computes its result, and the filters stay short. The order of the filters does not change, so TileService.Get is still asked only about positions outside both clearings.

The minimum tree count has a constraint that the literal 3 hides. It is the lower bound handed to Random.Range, with Balancing.Forest.maximumNumberOfResources as the upper bound. An override above that maximum would give an inverted range, and how the project's Random treats one still has to be checked. I do not clamp it, because silently altering a value chosen for a balancing run would mislead whoever reads the outcome. The summary says to keep it below the maximum instead.

For the herds, AntelopeHerdSize creates a new HerdSize on each access, and I read it once per herd. Each herd therefore still gets its own instance, as it does now, which matters if HerdSize turns out to be a mutable class. An override returning new HerdSize(30, 15, 5) would apply to all three herds, where the present lines always give 90, 45 and 25. The comments that spell out the old numbers as fixed have to speak of the members instead, and the file header should mention that these amounts can vary.

A test should pin the defaults first: 4 plain areas, radii 4 and 3, offset 6, 1000 tree tiles, a minimum of 3 and herds of 90, 45 and 25. A small derived map can then override CenterClearingRadius with 6 and check that the tree step adds nothing at distance 5 or 6, and another can override only LeftClearingRadius with -1 to check that the middle of that clearing becomes eligible. Zero for NumberOfPlainAreas or MaximumNumberOfTreeTiles is worth a case too, since TakeRandom probably returns nothing for it but that still has to be checked.

@@ -4,7 +4,8 @@
  * forest and links neighbours. It then places the buildings around the center, the antelope herds,
  * the agents and the trees. The order of these steps matters: trees are spawned last on tiles that
  * must already exist. Every hand-placed position is a chain of six-direction steps from
- * MapShape.Center.
+ * MapShape.Center. The amounts of plains, trees and antelopes are virtual members, so a derived map
+ * can vary them and keep the layout.
  */
 using System.Collections;
 using System.Linq;
@@ -62,6 +63,43 @@
         /// Overrides the base value with 8.
         /// </summary>
         protected override int DistanceFromFireToPlaceAgents => 8;
+
+        /// <summary>
+        /// How many plain areas are grown before forest fills the remaining positions.
+        /// </summary>
+        protected virtual int NumberOfPlainAreas => 4;
+
+        /// <summary>
+        /// PlaceTrees skips positions within this distance of the center.
+        /// </summary>
+        protected virtual int CenterClearingRadius => 4;
+
+        /// <summary>
+        /// Steps to the left from the center to the middle of the left clearing.
+        /// </summary>
+        protected virtual int LeftClearingOffset => 6;
+
+        /// <summary>
+        /// PlaceTrees skips positions within this distance of the middle of the left clearing.
+        /// A negative value removes the clearing; 0 still keeps its middle free.
+        /// </summary>
+        protected virtual int LeftClearingRadius => 3;
+
+        /// <summary>
+        /// The most tiles that PlaceTrees spawns trees on.
+        /// </summary>
+        protected virtual int MaximumNumberOfTreeTiles => 1000;
+
+        /// <summary>
+        /// Lower bound of the random tree count per chosen tile. Keep it below the forest maximum
+        /// from Balancing.
+        /// </summary>
+        protected virtual int MinimumNumberOfTreesPerTile => 3;
+
+        /// <summary>
+        /// The size of each antelope herd. Read once per herd.
+        /// </summary>
+        protected virtual HerdSize AntelopeHerdSize => new HerdSize(90, 45, 25);
 
         private void PlaceTiles()
         {
@@ -136,10 +174,11 @@
                 tile.Resources.Mushrooms.SpawnToTheMaximum();
             }
 
-            // Four random positions are chosen from those with at least one empty position within
-            // distance 7. Because forest is placed only afterwards, most of the map still
-            // qualifies at this point. Each chosen position grows a plain area through ExpandArea.
-            foreach (var position in MapShape.Positions.Where(position => position.WithinDistance(7).Any(p => !TileService.Exists(p))).TakeRandom(4))
+            // NumberOfPlainAreas random positions are chosen from those with at least one empty
+            // position within distance 7. Because forest is placed only afterwards, most of the map
+            // still qualifies at this point. Each chosen position grows a plain area through
+            // ExpandArea.
+            foreach (var position in MapShape.Positions.Where(position => position.WithinDistance(7).Any(p => !TileService.Exists(p))).TakeRandom(NumberOfPlainAreas))
             {
                 ExpandArea(position, TileType.Plain, TileStyle.Style1, 1f, 0.5f);
             }
@@ -178,19 +217,23 @@
 
         private void PlaceTrees()
         {
-            // Positions within distance 4 of the center are skipped. So are positions within
-            // distance 3 of the point six steps left of the center. Only tiles whose tree resource
-            // can still spawn count. At most 1000 of the remaining positions are taken at random.
+            var centerClearingRadius = CenterClearingRadius;
+            var leftClearingCenter = MapShape.Center.GoLeft(LeftClearingOffset);
+            var leftClearingRadius = LeftClearingRadius;
+
+            // Positions inside the center clearing or the left clearing are skipped. Only tiles
+            // whose tree resource can still spawn count. At most MaximumNumberOfTreeTiles of the
+            // remaining positions are taken at random.
             foreach (var position in MapShape.Positions
-                .Where(p => MapShape.Center.DistanceTo(p) > 4)
-                .Where(p => MapShape.Center.GoLeft(6).DistanceTo(p) > 3)
+                .Where(p => MapShape.Center.DistanceTo(p) > centerClearingRadius)
+                .Where(p => leftClearingCenter.DistanceTo(p) > leftClearingRadius)
                 .Where(p => TileService.Get(p).Resources.Trees.CanSpawnNewResource)
-                .TakeRandom(1000))
-            {
-                // Each chosen tile gets a random count between 3 and the forest maximum from
-                // Balancing, as bounded by the project's Random.Range. Spawn is then called once
-                // per count.
-                var resourcesCount = Random.Range(3, Balancing.Forest.maximumNumberOfResources);
+                .TakeRandom(MaximumNumberOfTreeTiles))
+            {
+                // Each chosen tile gets a random count between MinimumNumberOfTreesPerTile and the
+                // forest maximum from Balancing, as bounded by the project's Random.Range. Spawn is
+                // then called once per count.
+                var resourcesCount = Random.Range(MinimumNumberOfTreesPerTile, Balancing.Forest.maximumNumberOfResources);
                 for (var i = 0; i < resourcesCount; i++)
                 {
                     TileService.Get(position).Resources.Trees.Spawn();
@@ -236,13 +279,13 @@
         private void PlaceAntelopeHerds()
         {
             // Three herd centers are spread to different sides of the map. All three herds use the
-            // same HerdSize values.
+            // AntelopeHerdSize member.
             var herdCenter1 = MapShape.Center.GoRight(11).GoUpRight(5);
             var herdCenter2 = MapShape.Center.GoLeft(25).GoUpLeft(18).GoUpRight(12);
             var herdCenter3 = MapShape.Center.GoDownRight(17).GoDownLeft(17);
-            PlaceAntelopeHerd(herdCenter1, new HerdSize(90, 45, 25));
-            PlaceAntelopeHerd(herdCenter2, new HerdSize(90, 45, 25));
-            PlaceAntelopeHerd(herdCenter3, new HerdSize(90, 45, 25));
+            PlaceAntelopeHerd(herdCenter1, AntelopeHerdSize);
+            PlaceAntelopeHerd(herdCenter2, AntelopeHerdSize);
+            PlaceAntelopeHerd(herdCenter3, AntelopeHerdSize);
         }
     }
 }
